On the application-control event, the Line, Position and TimeoutPeriod numbers are each written out twice: once as a private serialized field and again, far away, as a property that only passes the value through. Anyone checking how one of them is stored has to read both halves and match them by eye. Please give each of these three values a single declaration that also shows its serialized name. Data that is already written must still load, new output must keep the same element names, and code that gets or sets the three properties must keep working unchanged. The other values can stay as they are, and the comments must remain true.

Line, Position and TimeoutPeriod each exist in two halves today. A private int field carries the DataMember attribute, and a public property elsewhere in the class returns that field and assigns to it, with no check or conversion. The property half adds nothing except access, and the field half exists only to hold the value and give it a name in the contract. Six declarations do the work of three, and the fact that matters most, the serialized name, is only implied by how a private field happens to be spelled.

That implied name is the real trap. Since DataMember has no arguments on these fields, the serializer uses the identifier itself, so the elements are called _line, _position and _timeoutPeriod. Renaming a private field looks harmless, but here it would change the format. I want each value declared once, with its stored name stated as a string that nobody will mistake for an internal detail.

The simplest form is an auto-property that is itself the data member, with Name set to the old underscored name. Putting a bare DataMember on the property would be shorter but wrong: the element would become Line instead of _line. A reader using the new contract would then skip an existing _line element as unknown and leave the value at zero, without raising any error. So the explicit Name is what makes this a refactor and not a format change, and I put a short comment above the three properties to say so.

Position in the output also needs care. Data members without an Order value are sorted by their contract name, not by where they are declared. The contract names stay the same and I add no Order, so moving the attribute from a field to a property further down does not move the element. This matters because DataContractSerializer expects elements in sequence and can ignore one that arrives out of place.

Take an event with Line 12, Position 5 and TimeoutPeriod 30. At present the setters store those numbers in the three fields, and the serializer writes _line as 12, _position as 5 and _timeoutPeriod as 30. With the auto-properties, the serializer calls the getters and writes the same three elements with the same numbers. Reading goes the other way through the public setters, which only store what they are given. An event where Line was never set holds zero either way, and the zero is still written, because neither form turns off default values. If a document has no _line element at all, the property reads as zero in both cases.

For callers nothing moves. The three properties keep their names, the int type and public accessors in both directions. The result adapter reads acEvent.Line and acEvent.Position as named arguments, and both compile and give the same numbers as before. The fields that go away are private, so no other class can name them directly; only code reaching in by reflection could notice, and I consider that unlikely here.

I considered treating every value in the class this way, but I am keeping to these three. They sit next to each other in both halves and are all plain ints, so they make a small step in which the naming rule is easy to check. The cost is that two styles live side by side for a while, and the comments have to admit it. The header comment says that the fields, not the properties, are the data members and that the properties take no part in the format; that would become false, so I reword it to name the three exceptions. The summary that says each property touches only its own field now speaks of its own value, which holds for both styles.

A test should pin the format, since the compiler will not catch a mistyped Name string. It should serialize an event with three distinct non-zero numbers and check for the elements _line, _position and _timeoutPeriod with those values. It should also load a stored document produced by the present contract and check that all three numbers arrive in their properties. Distinct values matter, because equal ones would hide two swapped names. A round trip alone is not enough: it would pass even if both directions agreed on a wrong name.

@@ -1,10 +1,11 @@
 /*
  * Holds one application-control event as a flat set of settable values. ACEventsDto.LoadFromXml
  * fills it from a parsed XML event and then adds it to that class's EventList. The class is a data
- * contract whose private backing fields, not its properties, are tagged as data members, so a
- * DataContractSerializer reads and writes the fields under their own names, underscore included.
- * The public properties take no part in that format. Each property is a plain get/set pass-through
- * with no checks, so any value is kept exactly as given, including null strings and zero numbers.
+ * contract in which most values have a private backing field that is tagged as the data member, so
+ * a DataContractSerializer reads and writes those fields under their own names, underscore included.
+ * Line, Position and TimeoutPeriod have no such field: there the property itself is the data member
+ * and states its underscored name explicitly. Each property is a plain get/set with no checks, so
+ * any value is kept exactly as given, including null strings and zero numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,15 +116,6 @@
         private string _privilegeUserName;
 
         [DataMember]
-        private int _line;
-
-        [DataMember]
-        private int _position;
-
-        [DataMember]
-        private int _timeoutPeriod;
-
-        [DataMember]
         private string _userName;
 
         [DataMember]
@@ -136,7 +128,7 @@
         private string _windowsInstallerVendor;
 
         /// <summary>
-        /// Each property below reads and writes only its own field and touches no other member, so
+        /// Each property below reads and writes only its own value and touches no other member, so
         /// the properties can be set in any order, as the object initializer in ACEventsDto does.
         /// </summary>
         public bool AuditOnly
@@ -325,22 +317,18 @@
             set { _privilegeUserName = value; }
         }
 
-        public int Line
-        {
-            get { return _line; }
-            set { _line = value; }
-        }
-
-        public int Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
-
-        public int TimeoutPeriod
-        {
-            get { return _timeoutPeriod; }
-            set { _timeoutPeriod = value; }
-        }
+        /// <summary>
+        /// This property and the two after it are data members themselves. The explicit names are
+        /// part of the serialized format, so they must stay as they are even if a property is
+        /// renamed.
+        /// </summary>
+        [DataMember(Name = "_line")]
+        public int Line { get; set; }
+
+        [DataMember(Name = "_position")]
+        public int Position { get; set; }
+
+        [DataMember(Name = "_timeoutPeriod")]
+        public int TimeoutPeriod { get; set; }
     }
 }
